When a search in the user popup finds exactly one match, the user still has to tap that single result before the save dialog appears. For screens that look up one known operator by its number, this is an extra step for no gain. I want an opt-in setting on the popup: when it is on and a search shows exactly one result, with no "more results" notice, that result is selected as if it had been tapped. Existing screens must behave as they do today unless they turn the setting on.

Today a search needs at least four characters. It fills _listFavori with deduplicated entries, draws one ContentButtonPage per entry and, if HasMoreResult is true, adds an orange notice row. Nothing else happens until the user taps a button. Button_Clicked then finds the entry whose Id equals the button's ObjectId, stores it in Selected and runs the selection logic: herd download for producers, the "no compatible herd" alert, the type checks and finally SaveAndClose. With a single result the list is only a formality, so a caller that expects a unique answer gains nothing from the extra tap.

The selection logic is tied to the event handler, so it can only run from a button. To reuse it I move everything after the lookup into a private async Task method, SelectFavori(FavoriEntity). Button_Clicked keeps its signature. It still does the lookup by ObjectId and then awaits SelectFavori. The try/catch that posts exceptions to the app center service moves into SelectFavori, so a failure on either path is still only reported and never thrown out of an async void handler. If the lookup somehow gives null, the first Selected.UserType access throws inside that try, as it does now.

The opt-in is a public Boolean property, AutoSelectSingleResult, next to HasMoreResult. It defaults to false. Both known callers build the popup through the existing constructors (one with a pair of types, one with a type list) and read TheChosenOne afterwards. Neither sets the new property, so their behaviour does not change. I use a property rather than a new constructor parameter so that no constructor signature changes, and because the popup already exposes settable public state in that style.

The question is where the automatic selection should fire. Calling SelectFavori inside the search's try block would open the herd download and the confirm dialog while InputTransparent is still true and the spinner is still showing. The finally block would then fade the spinner out under a dialog, or after CloseAllPopup has started. I avoid that by declaring a local singleResult before the try. It is set at the end of the try, after the buttons are drawn and the tracking event is sent, and it is acted on only after the finally block. So the spinner is gone and touch input is back before any dialog appears. If the search or the tracking call throws, singleResult stays null and nothing is selected automatically.

The condition is AutoSelectSingleResult && _listFavori.Count == 1 && !HasMoreResult. The HasMoreResult check matters because of the list-of-types path. There the total is counted over the merged raw results before grouping by NumeroOperateur, so a very common operator returned under many types could leave one shown entry while HasMoreResult is true and the notice row invites a more precise search. In that situation I do not want to jump straight to saving. In the pair path HasMoreResult comes from the deduplicated count, so a single shown entry always means HasMoreResult is false there.

Two examples with the setting on. First, the pair path with the query "ABCD" returns two rows for the same operator. Grouping leaves one entry and _totalResult is 1. Today one button appears and waits for a tap. With the setting on, the button still appears, and after the spinner fades SelectFavori runs on that entry. For a producer this means the herd download and then, if herds exist, the save dialog. Second, the list path with [Producteur, Transporteur] returns the same operator under both types. The raw count is 2, so HasMoreResult is false, and grouping gives one entry. It is auto-selected the same way. With the setting off, both cases behave exactly as now.

Edge cases follow from reusing the tapped path unchanged. A producer with no herds when only Producteur is allowed gets the alert and the method returns. The popup then stays open with its single button, as after a tap, and the user can refine the search or close it. An entry that matches none of the type checks is simply left on screen. The result button is still drawn in every case, so the user can tap it again after dismissing an alert.

Some comments have to follow the change. The summary on Selected says it is matched from the last tapped button, and it now also covers the automatically picked entry. The note in SaveAndClose says the argument and Selected are the same object when called from Button_Clicked. That now holds for calls through SelectFavori, tapped or automatic, so I point it there.

I leave the tracking event as it is. It is still sent before the automatic selection, with the same STATUS and Query values, so search statistics do not shift because of the new option.

A test should pin down the following. With the setting off, a single result never triggers the dialog. With it on, exactly one shown entry and no notice row trigger the same calls a tap would, after InputTransparent is false again. A list-path search with one grouped entry but more than 40 raw results does not auto-select. Zero results and two or more results never auto-select.

@@ -32,8 +32,9 @@
     public partial class PopupUser : PopupPage
     {
         /// <summary>
-        /// The entry matched from the last tapped result button. Callers should read TheChosenOne,
-        /// which is only set once the save dialog has been answered.
+        /// The entry matched from the last tapped result button, or the only result when it is
+        /// picked automatically. Callers should read TheChosenOne, which is only set once the save
+        /// dialog has been answered.
         /// </summary>
         public FavoriEntity Selected { get; set; }
         /// <summary>
@@ -61,6 +62,13 @@
         public FavoriEntity TheChosenOne { get; set; }
 
         public Boolean HasMoreResult { get; set; }
+
+        /// <summary>
+        /// When true, a search that shows exactly one entry, with no notice row, goes straight to
+        /// the same selection steps as tapping that entry. Off by default, so the user always taps
+        /// the result.
+        /// </summary>
+        public Boolean AutoSelectSingleResult { get; set; }
 
         /// <summary>
         /// When not null, the search path changes to one query per listed type. The producer check
@@ -115,6 +123,11 @@
             // nothing and leaves the previous results on screen.
             if (SearchText.Text?.Length > 3)
             {
+                // Set only when the search ends with exactly one shown entry and
+                // AutoSelectSingleResult is on. It is handled after the finally block so the
+                // spinner and touch input are restored before any dialog opens.
+                FavoriEntity singleResult = null;
+
                 try
                 {
                     await IsRunning.FadeTo(1, 300);
@@ -205,6 +218,11 @@
                                 (await AppContainer.Container.Resolve<IUserManager>().GetUser("CurrentUser")).Username
                             }
                         });
+
+                    if (AutoSelectSingleResult && _listFavori.Count == 1 && !HasMoreResult)
+                    {
+                        singleResult = _listFavori[0];
+                    }
                 }
                 catch (Exception e)
                 {
@@ -216,6 +234,11 @@
                 {
                     await IsRunning.FadeTo(0, 300);
                     InputTransparent = false;
+                }
+
+                if (singleResult != null)
+                {
+                    await SelectFavori(singleResult);
                 }
             }
         }
@@ -284,10 +307,20 @@
             
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // The tapped button's ObjectId is matched against the shown entries' Id.
+            var favori = _listFavori.FirstOrDefault(fav => fav.Id == ((ContentButtonPage) sender).ObjectId);
+            await SelectFavori(favori);
+        }
+
+        /// <summary>
+        /// Runs the selection steps for one entry, whether it was tapped or picked automatically
+        /// as the only result. Failures are reported to the exception service.
+        /// </summary>
+        private async Task SelectFavori(FavoriEntity favori)
+        {
             try
             {
-                // The tapped button's ObjectId is matched against the shown entries' Id.
-                this.Selected = _listFavori.FirstOrDefault(fav => fav.Id == ((ContentButtonPage) sender).ObjectId);
+                this.Selected = favori;
                 // On a choisit un produteur
                 if (Selected.UserType.HasFlag(UserType.Producteur))
                 {
@@ -374,7 +407,7 @@
             {
                 // Declining still writes the entry, with IsUserFavorite cleared. The flag is
                 // cleared on both the argument and Selected, which are the same object when called
-                // from Button_Clicked.
+                // from SelectFavori, for a tapped or an automatically picked entry.
                 favori.IsUserFavorite = false;
                 await _favoriManager.InsertOrUpdate(favori);
                 Selected.IsUserFavorite = false;
